The printed 276W4 section is titled with the bare form code, while the translated form name appears only in the heading. Let a caller choose to have the section carry the full heading text, so it is recognisable by title alone. Unless asked, the title stays "276W4".

AddTo sets SectionTitle to the literal "276W4" and only then builds the heading text, by putting "276W4 - " in front of the translated ExemptionAdditionalPersonnelHeadTQMDepartmentForm. The descriptive text therefore exists inside the method but never reaches the section title, and a caller has no way to ask for it. Anyone who meets the section through its title has to know the form code by heart. Where that title finally shows up is decided by the printing library, probably in an index or page header, and that still has to be checked for room.

I want this to be a choice and not a new default. The callers in the dossier services construct the printout with just the Aangifte276W4 entity, and they should go on getting the short title. A public boolean property, false unless set, leaves the constructor alone and sits naturally beside the settable Bijlage. A free-text title would also work, but then each caller would have to assemble the code and the translation itself, and the title could drift from the heading. Reusing the title variable rules that out.

The assignment to SectionTitle has to move below the construction of title, because it may now need that text. It still happens before the heading is added. The class summary says the entity is the only state, which stops being true, so it has to change too, as does the comment saying that only the code is used.

Suppose the translation is "Exemption form". Today the section title is "276W4" and the heading text is "276W4 - Exemption form". With the option off, both stay exactly so; with it on, both are "276W4 - Exemption form". The property is read when AddTo runs, so setting it after construction works, and flipping it between two calls affects only the later section. A test should pin down the default title, the full title with the option on, and that the heading is the same in both cases.

@@ -16,10 +16,17 @@
     using System.Collections.Generic;
 
     /// <summary>
-    /// The only state is the wrapped entity, and both members read through it.
+    /// The state is the wrapped entity, which IsIngevuld and AddTo read through, and one option
+    /// for the section title.
     /// </summary>
     public class Bijlage276W4Printout : IPrintout
     {
+        /// <summary>
+        /// When true, AddTo gives the section the same text as the heading: the form code followed
+        /// by the translated name. False, the default, keeps the bare code as the section title.
+        /// </summary>
+        public bool VolledigeSectietitel { get; set; }
+
         /// <summary>
         /// Because the setter is public, the entity can be swapped, and the next IsIngevuld or
         /// AddTo uses the new one; null makes both throw.
@@ -55,14 +62,14 @@
         public void AddTo(PrintDocument document)
         {
             var section = document.NewSection();
-            // Only the code is used as the section title; the translated name appears in the
-            // heading instead.
-            section.SectionTitle = "276W4";
-
             // The form code is put in front of the translated title, so the heading reads "276W4 -
             // " plus that text.
             var title = Aangifte276W4Txt_g.ExemptionAdditionalPersonnelHeadTQMDepartmentForm;
             title = "276W4 - " + title;
+
+            // Only the code is used as the section title, unless the caller asked for the full
+            // heading text.
+            section.SectionTitle = VolledigeSectietitel ? title : "276W4";
 
             // The heading is added to the section before the table.
             section.AddElement(new H1(title));
